In the task list, a finished task and an unfinished one have the same row background, so a player has to read the button or the counter to spot a reward that is ready. The whole row also acts as a button, yet nothing on it changes while it is held down. Make the row background reflect its state: a warmer colour once the task is finished, and a darker one while the row itself is pressed, back to normal on release. Both colours should be adjustable on the row prefab. Unfinished, untouched rows must look as they do today.

The row already holds what this needs. Awake fetches the row's own UISprite into bg and then does nothing with it, so the background keeps whatever colour the prefab gave it. The only thing wired to the row object there is onClick, which leads to clickItem. The row therefore reacts when a click completes, but gives no sign while the finger is down.

State is weakly signalled in the same way. The label is built from the title plus now_num over need_num, so a task at 3 of 5 ends in "(3/5)" and a completed one might end in "(5/5)". Besides that, the player has the go-to or claim button to look at. In a long list those are small cues, and the background is the largest surface on the row, so it is the natural place to show which rows have something to collect.

I treat the colour as a function of two facts: whether the task is finished, and whether the row is held. Each has its own tint, multiplied into the colour the prefab supplies. Multiplying respects whatever the artist chose for the sprite, whereas assigning fixed colours would override it. It also means an unfinished, unpressed row gets exactly its own colour back, which is the guarantee the request asks for.

The base colour has to be read once, in Awake, and kept. If I multiplied into bg.color directly, every further initData on the same finished row would tint it again and it would drift darker. SysWin calls initData on its items and also compares an existing item's task_id with incoming data, so a row is probably refreshed in place at times. Starting from the stored colour each time makes repeated calls harmless, and lets a row go back to plain if it is given an unfinished task.

Take a white background, (1, 1, 1, 1). Today a finished row stays white, held or not. With a finish tint of (1, 0.9, 0.6, 1) it becomes (1, 0.9, 0.6, 1) at rest, and with a press tint of (0.8, 0.8, 0.8, 1) it becomes (0.8, 0.72, 0.48, 1) while held. An unfinished row at 3 of 5 stays white at rest and goes to (0.8, 0.8, 0.8, 1) under the finger. Both tints have an alpha of 1, so transparency is not touched unless someone changes them in the inspector.

For the press I use the listener's onPress, next to the onClick that is already set on the same object. It passes a bool, true on touch down and false on release, which is all the row needs to know. The go-to and claim buttons have listeners of their own, so pressing one of them does not darken the row. I think that is right: the feedback belongs to the thing being touched, and the buttons may well have their own press effect in the prefab.

One case would leave a row stuck dark. NGUI does not deliver events to an inactive object, so if the window is hidden while a row is held, the release never arrives and the row would still be shaded when the list opens again. Clearing the pressed flag in OnDisable covers that. It does nothing when the row was not pressed, so the usual hide, or the Destroy after a claim, does not repaint anything.

The other case is a row object without a UISprite. Since Awake only stores bg, a missing component is harmless at present, and it should stay harmless. I therefore check bg before reading its colour and again before writing it. I also keep the resting colour in a field set when the data arrives, starting as the plain background colour, so a press that comes before initData paints something sensible without looking at dataVo at all.

Nothing changes for callers. initData keeps its signature, the label text is built as before, and clicks follow the same path. The tints are public fields with defaults, so existing prefabs pick them up without being edited. One thing still has to be checked on the prefab: if the row object carries an NGUI button component that drives the same sprite's colour, the two would compete and one of them should be switched off.

A test should pin the four combinations of finished and pressed against a known background colour, then call initData twice with a finished task and confirm that the colour is the same after both calls. It should also refresh a finished row with an unfinished task and expect the prefab colour exactly, and disable a held row, enable it again and expect its resting colour. A row built without a background sprite should go through initData and a press without an exception.

@@ -1,7 +1,8 @@
 /*
  * Renders one task row whose button is either go-to, for an unfinished task, or claim, for a
  * finished one. Clicks on the row itself go to whichever button is showing. Claiming plays an
- * effect, sends the task id and removes the row at once.
+ * effect, sends the task id and removes the row at once. The row background is tinted when the
+ * task is finished and darkens while the row itself is held down.
  */
 using UnityEngine;
 using LitJson;
@@ -16,14 +17,31 @@
     public proto_task_info dataVo;
     public task_config taskConfigVo;
 
+    // Multiplied into the background colour when the task is finished.
+    public Color finishTint = new Color(1f, 0.9f, 0.6f, 1f);
+    // Multiplied in on top of that while the row is held down.
+    public Color pressTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+    // The colour set on the prefab. Tints always start from it, so they never pile up.
+    private Color bgColor = Color.white;
+    // The colour of the row when nobody presses it.
+    private Color restColor = Color.white;
+    private bool isPressed = false;
+
     void Awake()
     {
         gotoBt = transform.Find("gotoBt").GetComponent<UISprite>();
         pickBt = transform.Find("pickBt").GetComponent<UISprite>();
         taskInfo = transform.Find("taskInfo").GetComponent<UILabel>();
         bg = GetComponent<UISprite>();
+        if (bg != null)
+        {
+            bgColor = bg.color;
+            restColor = bgColor;
+        }
 
         UIEventListener.Get(this.gameObject).onClick = clickItem;
+        UIEventListener.Get(this.gameObject).onPress = pressItem;
         UIEventListener.Get(gotoBt.gameObject).onClick = gotoTask;
         UIEventListener.Get(pickBt.gameObject).onClick = getReward;
     }
@@ -53,6 +71,9 @@
 
         // Progress is shown as now over need, e.g. "(3/5)".
         taskInfo.text = IncClass.getTaskTitle(dataVo, taskConfigVo) + "(" + dataVo.now_num + "/" + dataVo.need_num + ")";
+
+        restColor = dataVo.is_finish ? bgColor * finishTint : bgColor;
+        refreshBg();
     }
 
     /// <summary>
@@ -75,6 +96,35 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Called with true on touch down and false on release. The two buttons have their own
+    /// listeners, so only presses on the row itself arrive here.
+    /// </summary>
+    void pressItem(GameObject go, bool state)
+    {
+        isPressed = state;
+        refreshBg();
+    }
+
+    // A row hidden while held down never gets its release, so the press is dropped here.
+    void OnDisable()
+    {
+        if (isPressed)
+        {
+            isPressed = false;
+            refreshBg();
+        }
+    }
+
+    void refreshBg()
+    {
+        // The row also works without a background sprite.
+        if (bg != null)
+        {
+            bg.color = isPressed ? restColor * pressTint : restColor;
+        }
+    }
+
     void clickItem(GameObject go)
     {
         // isActiveAndEnabled reflects the buttons initData activated, so a row click does the same
